The behavior is meant to focus a text box and select its text whenever the box becomes visible, but it only notices the box's own visibility changing. When the box sits in a panel, page or window that is hidden and shown later, the box appears without focus and the user has to click into it.

Showing anything that contains the box should focus and select it just as showing the box itself does, every time, including when a hidden window is shown again. This must keep working after the box moves to another parent. Several triggers arriving together should give one focus and selection, not several.

The behavior listens to `PropertyChanged` and `Loaded` on the attached box and, for an already visible box, also acts on attach. The property handler reacts only to `Visual.IsVisibleProperty` of the box. In Avalonia that property is local to each visual: hiding a panel leaves `IsVisible` of the box inside it at true. So when the panel is shown again, nothing changes on the box and no handler here runs.

The posted work makes this worse in one common case. It checks `IsEffectivelyVisible`, which does take ancestors into account, and returns when the box is inside something hidden. That check is right, since focusing an invisible box makes no sense, but the skipped attempt is never made up for. The code knows that the ancestors matter and yet never hears from them.

Take a box with `IsVisible` true inside a panel with `IsVisible` false. Today attach posts the work, the callback finds `IsEffectivelyVisible` false and returns. Later the panel goes to true; the event is raised on the panel, where this class has no handler, and the box stays unfocused. With the ancestors followed, the same change arrives with `NewValue` true, the work is posted again, `IsEffectivelyVisible` is now true, and the callback goes on past the check.

The most direct remedy would be an event for effective visibility on the box itself. As far as I know Avalonia offers `IsEffectivelyVisible` as a readable value without a public property or event behind it, so I can't subscribe to it. Polling it on a timer or on layout updates would do work constantly for something that happens rarely. Subscribing to `PropertyChanged` on each visual above the box is precise and uses the event the class already handles, so one handler can serve both the box and its ancestors.

The handler then has to look at the event and not at the box. Its present inner test, `AssociatedObject?.IsVisible == true`, would also pass when an ancestor is being hidden, because the box's own flag is still true. Testing `e.NewValue is true` means the same as today for the box and the right thing for an ancestor. I don't test effective visibility in the handler: another ancestor may still be hidden or about to be shown, and the posted callback makes that decision once things have settled.

The set of ancestors isn't fixed. A box can be attached to the behavior before it is in a tree, and it can be moved to another parent later. I therefore collect the ancestors on attach and again on `AttachedToVisualTree`, and let go of them on `DetachedFromVisualTree`. By the time the box has left a tree, walking up from it may no longer reach the old parents, so the visited visuals must be kept in a list. Collecting always releases the previous list first, which keeps a box that is collected twice from having two handlers on the same panel.

Releasing matters for lifetime too. A handler on a window or a long-lived panel keeps this behavior reachable from it, so `OnDetaching` has to release the ancestors as well as the box's own events. I put that outside the null check on the box, because the list does not depend on `AssociatedObject` still being set.

More sources of triggers make an existing roughness more noticeable. For a box visible on attach, attach posts once and `Loaded` can post again before the first callback has run, so focus and selection are applied twice. Showing a window and a panel in it in one go would add two more. A flag that is set when work is posted and cleared as the first thing in the callback folds these into one run. Clearing it before the early returns is essential: otherwise one skipped attempt for a hidden box would block every later one. For attach followed at once by `Loaded`, today's two callbacks become one, and a trigger that comes after the callback has started still gets its own.

There is one consequence to accept knowingly. A window that is hidden and shown again will now refocus the box and select its text, even if the user had placed the caret somewhere. That is what already happens when the box itself is hidden and shown, so treating both alike fits the purpose. The header comment and the comment at the visibility check should say so, since both describe when the work happens.

A test should start with a visible box in a hidden panel, run the dispatcher, and check that the box isn't focused; then show the panel and expect focus and a full selection. A second should hide two nested panels and show the outer one first, expecting focus only after the inner one is shown. A third should move the box to a new parent and check that the new parent triggers it while the old one doesn't. The last should detach the behavior, toggle the panel, and expect focus to stay where it is.

@@ -1,6 +1,8 @@
 /*
  * Focuses the attached TextBox and selects all its text whenever it becomes visible: on attach if
- * it is already visible, on Loaded, and on every change of IsVisible to true. The work is posted
+ * it is already visible, on Loaded, and on every change of IsVisible to true, be it on the box
+ * itself or on a visual above it, such as a panel or the window. Triggers that come while a run
+ * is still waiting are served by that run. The work is posted
  * at Background priority so that layout has settled first. The box is then scrolled into view and
  * its window activated. For an HWND handle the native window also gets focus through user32,
  * before keyboard focus and selection are applied.
@@ -11,7 +13,9 @@
 using Avalonia.Interactivity;
 using Avalonia.Platform;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace UI.Behaviors;
@@ -20,11 +24,26 @@
 public class FocusAndSelectWhenVisibleBehavior : Behavior<TextBox> {
 	[DllImport("user32.dll")]
 	private static extern nint SetFocus(nint windowHandle);
+
+	// The visuals above the box whose IsVisible is followed. They are kept here because the old
+	// parents can no longer be reached from the box once it has left the tree.
+	private readonly List<Visual> _watchedAncestors = new List<Visual>();
+
+	// True from posting the work until it starts to run.
+	private bool _isFocusPending;
+
 	private void FocusAndSelect() {
+		if (_isFocusPending) {
+			return;
+		}
+
+		_isFocusPending = true;
 		Dispatcher.UIThread.Post(() => {
+			// Cleared before any early return, so that a skipped run never blocks a later one.
+			_isFocusPending = false;
 			TextBox textBox = AssociatedObject;
 			// IsEffectivelyVisible also checks ancestors, so a box inside a hidden parent is
-			// skipped.
+			// skipped. Showing that parent posts the work again.
 			if (textBox == null || !textBox.IsEffectivelyVisible) {
 				return;
 			}
@@ -60,6 +79,9 @@
 		base.OnAttached();
 		AssociatedObject.PropertyChanged += OnPropertyChanged;
 		AssociatedObject.Loaded += OnLoaded;
+		AssociatedObject.AttachedToVisualTree += OnBoxEnteredTree;
+		AssociatedObject.DetachedFromVisualTree += OnBoxLeftTree;
+		WatchAncestors(AssociatedObject);
 
 		// Covers a box that is already visible, for which no later IsVisible change may come.
 		if (AssociatedObject.IsVisible) {
@@ -72,7 +94,11 @@
 		if (textBox != null) {
 			textBox.PropertyChanged -= OnPropertyChanged;
 			textBox.Loaded -= OnLoaded;
+			textBox.AttachedToVisualTree -= OnBoxEnteredTree;
+			textBox.DetachedFromVisualTree -= OnBoxLeftTree;
 		}
+
+		UnwatchAncestors();
 
 		base.OnDetaching();
 	}
@@ -84,11 +110,35 @@
 	}
 
 	private void OnPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e) {
-		if (e.Property == Visual.IsVisibleProperty) {
-			if (AssociatedObject?.IsVisible == true) {
-				FocusAndSelect();
-			}
+		// Raised by the box and by every watched ancestor.
+		if (e.Property == Visual.IsVisibleProperty && e.NewValue is true) {
+			FocusAndSelect();
 		}
 	}
 
+	private void OnBoxEnteredTree(object sender, VisualTreeAttachmentEventArgs e) {
+		WatchAncestors((Visual)sender);
+	}
+
+	private void OnBoxLeftTree(object sender, VisualTreeAttachmentEventArgs e) {
+		UnwatchAncestors();
+	}
+
+	private void WatchAncestors(Visual box) {
+		// Start afresh, so that no ancestor gets the handler twice.
+		UnwatchAncestors();
+		foreach (Visual ancestor in box.GetVisualAncestors()) {
+			ancestor.PropertyChanged += OnPropertyChanged;
+			_watchedAncestors.Add(ancestor);
+		}
+	}
+
+	private void UnwatchAncestors() {
+		foreach (Visual ancestor in _watchedAncestors) {
+			ancestor.PropertyChanged -= OnPropertyChanged;
+		}
+
+		_watchedAncestors.Clear();
+	}
+
 }
